When GridEdge.Split is asked to divide an already split edge at a different value, it throws an exception that says nothing about which edge, which value was requested or where the edge is already divided. A leaf split at a value outside its span, or exactly on its end, goes through with no sign at all. Make both cases diagnosable: the conflict should carry its values on the exception and in trace output, the bad leaf split should leave a trace warning, and an edge should print readably. Exception type, message text and split results must stay as they are.

Split has two paths. On an edge that already has children, it compares the requested value with LowerChild.Span.High and throws when the difference exceeds 1E-12. On a leaf, it builds the two children directly from whatever value it receives. Neither path leaves enough behind for someone working out why a sketch grid went wrong.

The throwing path knows everything useful at the moment it fails: the requested value, the existing split value and the edge itself. None of it reaches the exception, because the message is looked up from a fixed resource id and the value is never passed along. Whoever catches it gets a stack trace and a text that must be the same for every edge. The sketching code passes one value to both LeftEdge.Split and RightEdge.Split, so even with the stack trace it takes a debugger to see which coordinate and span were involved.

Take a U edge at coordinate 3 over 0 to 8, split at 4, whose lower half has then been split at 2. Calling Split(2) on the outer edge compares 2 with 4, finds a difference of 2 and throws. Today that is all there is. With my change the same exception type and text are thrown, but its Data holds 2 as RequestedSplit and 4 as ExistingSplit, and a trace error reads: Split at 2 conflicts with U edge at 3 over [0, 8], split at 4, marked unset; leaves [0, 2] [2, 4] [4, 8].

I include the leaves because of exactly this case. The comparison only looks at the first level of the tree, so a value that matches a deeper split is still refused. From the requested and existing values alone, that looks like an arbitrary mismatch. With the leaf spans in hand it is plain that 2 is already a boundary further down, which points at the caller working on the wrong level and not at a miscalculated value.

The leaf path is quieter still. If that edge were unsplit and someone called Split(10), the lower child would be given the interval from 0 to 10 and the upper one would start at 10 and reuse the existing end node at 8. Nothing complains here, and any symptom probably appears much later, when the pieces are turned into geometry. I put a trace warning ahead of the construction, so it is written even if Interval turns out to reject such bounds, which I have not checked. The children are then built just as now.

The condition for the warning is the negation of value being strictly greater than Low and strictly less than High. That form matters: a value equal to either end gives an empty child and is worth reporting, and NaN fails both comparisons, so it is reported too. It does assume that Span runs from low to high; an edge built over a reversed interval would warn on every split, which I find acceptable since that edge is suspect already. A NaN sent to an edge that is already split still returns the existing children, because the difference is not greater than 1E-12, and I leave that result alone.

I considered throwing on the out-of-span value, since the other path throws. That would alter what callers get today, and a caller may be relying on a split right at an end without anyone having noticed. Composing a new message for the conflict is also tempting, but the text comes from the resource lookup and something may display or compare it. Exception.Data gives the details a home without touching either the type or the text, and doubles and strings are safe things to store there.

Data alone is not enough, though, because Exception.ToString does not print it. A handler that logs only the exception would still lose the values, so the same facts also go to Trace as an error. I use Trace and not a logger of my own because it is in the standard library and leaves the choice of listener to the host application. I do not trace ordinary splits; refining a grid probably makes many of them, and the useful lines would drown.

Numbers are formatted with the invariant culture and the R specifier. With a tolerance of 1E-12, two values can conflict while looking identical at the fifteen digits that older runtimes print by default, and a message claiming that a number conflicts with itself would be worse than none. The description of an edge lives in a ToString override, so the debugger and both trace messages share one wording. It reports orientation, coordinate, span, whether the edge is a leaf or where it is split, and Marked, with unset standing for null.

A test should attach a listener and pin a few things: the conflicting split throws the same type and text with the four Data entries filled in; a repeat split at the existing value returns the same children and traces nothing; a leaf split at 4 over 0 to 8 is silent, while 0, 8, 10 and NaN each give one warning. It should also check the printed form of an edge before and after a split under a culture with a decimal comma. Since the trace calls are conditional on the TRACE symbol, the test build has to define it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -38,7 +40,9 @@
 
 	/// <summary>
 	/// Splitting an already split edge must use the existing split value within 1e-12 and just
-	/// returns the existing children; any other value throws.
+	/// returns the existing children; any other value throws, with the conflicting values in
+	/// Exception.Data. Splitting a leaf at a value not strictly inside Span still goes through, but
+	/// leaves a trace warning.
 	/// </summary>
 	public void Split(double value, out GridEdge lower, out GridEdge upper)
 	{
@@ -46,7 +50,7 @@
 		{
 			if (Math.Abs(value - this.LowerChild.Span.High) > 1E-12)
 			{
-				throw new Exception(StringResources.GetString(922909297));
+				throw this.CreateSplitMismatch(value);
 			}
 			lower = this.LowerChild;
 			upper = this.UpperChild;
@@ -54,6 +58,11 @@
 		}
 		else
 		{
+			// Negated so that NaN is reported as well.
+			if (!(value > this.Span.Low && value < this.Span.High))
+			{
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "Split at {0:R} is not strictly inside {1}", value, this));
+			}
 			// The children share nodes: the lower reuses StartEndpoint, and the upper starts at
 			// the lower child's new end and reuses EndEndpoint. Their constructors relink the
 			// chain as Start, middle, End.
@@ -69,6 +78,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a split that disagrees with the existing one. The values go into
+	/// Exception.Data and also to the trace listeners, since Exception.ToString omits Data.
+	/// </summary>
+	private Exception CreateSplitMismatch(double value)
+	{
+		string leaves = this.DescribeLeaves();
+		Trace.TraceError(string.Format(CultureInfo.InvariantCulture, "Split at {0:R} conflicts with {1}; leaves {2}", value, this, leaves));
+		Exception mismatch = new Exception(StringResources.GetString(922909297));
+		mismatch.Data["RequestedSplit"] = value;
+		mismatch.Data["ExistingSplit"] = this.LowerChild.Span.High;
+		mismatch.Data["Edge"] = this.ToString();
+		mismatch.Data["Leaves"] = leaves;
+		return mismatch;
+	}
+
+	// Lists the leaf spans from low to high, which shows splits below the first level too.
+	private string DescribeLeaves()
+	{
+		List<string> parts = new List<string>();
+		foreach (GridEdge leaf in this.GetLeaves())
+		{
+			parts.Add(string.Format(CultureInfo.InvariantCulture, "[{0:R}, {1:R}]", leaf.Span.Low, leaf.Span.High));
+		}
+		return string.Join(" ", parts.ToArray());
+	}
+
 	private void CollectEndpoints(List<QuadNode2> endpoints, bool reverse)
 	{
 		if (this.IsLeaf())
@@ -132,6 +168,17 @@
 		return new Line(this.Span.Low, this.Coordinate, this.Span.High, this.Coordinate);
 	}
 
+	/// <summary>
+	/// Diagnostic text only. Numbers use the round-trip format, so that values differing by little
+	/// more than the split tolerance can be told apart.
+	/// </summary>
+	public override string ToString()
+	{
+		string state = this.IsLeaf() ? "leaf" : string.Format(CultureInfo.InvariantCulture, "split at {0:R}", this.LowerChild.Span.High);
+		string marked = this.Marked.HasValue ? this.Marked.Value.ToString() : "unset";
+		return string.Format(CultureInfo.InvariantCulture, "{0} edge at {1:R} over [{2:R}, {3:R}], {4}, marked {5}", this.Orientation, this.Coordinate, this.Span.Low, this.Span.High, state, marked);
+	}
+
 	public GridEdge LowerChild;
 
 	public GridEdge UpperChild;
